Code that prepares RCU commands cannot learn how large a frame will be without building it. The public base length is no direct guide, since the total grows differently for short and long payloads. The payload limit, beyond which data is silently cut off, is not available either. Callers should be able to ask for both in advance, while every frame built today stays byte for byte the same.

The size rule lives only inside CreateBaseArray, as local arithmetic on cmdLength. It starts from BASE_COMMAND_LENGTH, which is 11, and adds dataLength - 1 for payloads up to 255 bytes or dataLength + 1 for longer ones. BASE_COMMAND_LENGTH is public, so a caller who wants to size a buffer or plan transfers is tempted to add the payload length to it. That is one byte too many for a short payload and one too few for a long one. The limit of 65535 is a bare literal in the same block, so nothing tells a caller where data starts to be dropped.

I want the rule in one public place that CreateBaseArray itself uses. Documenting the formula alone would leave each caller to copy it, and a separate calculation beside the existing one could drift from what is really allocated. So GetFrameLength holds the arithmetic, MAX_DATA_LENGTH names the limit, and CreateBaseArray takes its cmdLength from the first and its clamp from the second. I also considered throwing when a payload is too long, but that changes what such callers get today. Exposing the limit lets them check or split beforehand, and the cut-off stays as it is.

The edges need care. A null or empty payload counts as length 1 with a zero data byte, so GetFrameLength(0) has to return 11, the same as for one byte. A length above the limit returns the size of the frame that would really be built, not that of an imaginary larger one, which is why the constant has to be public too: the returned size alone does not reveal the loss. A negative length has no meaning as a payload; the lower clamp treats it like zero, and CreateBaseArray never passes one.

Take a 300-byte payload. The present lines compute 11 + 301, so the array has 312 bytes, but a caller only learns that from the finished array, and adding 300 to the base length suggests 311. With the change, GetFrameLength(300) answers 312 up front and CreateBaseArray allocates that same number. For 70000 bytes, dataLength is 65535 both before and after, and the frame is 65547 bytes; the new method returns 65547 as well, and comparing 70000 with MAX_DATA_LENGTH shows that data would be lost.

ADeviceBaseRCU builds its commands through sReadEncode and sWriteEncode, and both keep their signatures. Because dataLength and cmdLength come out equal for every input, the frames they get should not change. A test should compare GetFrameLength with the actual array length from CreateBaseArray for payloads of 0, 1, 255, 256, 65535 and 65536 bytes, expecting 11, 11, 265, 268, 65547 and 65547. The step from 255 to 256 matters most, since the total jumps by three there.

@@ -37,6 +37,23 @@
         /// Reader Base 固定長度
         /// </summary>
         public const int BASE_COMMAND_LENGTH = 11;  //PCU/FP Command Base Length
+
+        /// <summary>
+        /// Longest payload one frame can carry; anything beyond it is cut off.
+        /// </summary>
+        public const int MAX_DATA_LENGTH = 65535;
+
+        /// <summary>
+        /// Size in bytes of the whole frame built for a payload of the given length: 10 + n for n
+        /// up to 255 and 12 + n for longer payloads, to fit the two extra length bytes. An empty
+        /// payload is framed as one zero byte, giving 11. Lengths above MAX_DATA_LENGTH give the
+        /// size of the cut-off frame.
+        /// </summary>
+        public static int GetFrameLength(int payloadLength)
+        {
+            int dataLength = Math.Max(1, Math.Min(payloadLength, MAX_DATA_LENGTH));
+            return BASE_COMMAND_LENGTH + ((dataLength <= 255) ? dataLength - 1 : dataLength + 1);
+        }
 
         /// <summary>
         /// Table numbers above 255 keep only their low byte when cast.
@@ -118,18 +135,11 @@
         /// </summary>
         public static byte[] CreateBaseArray(int node, int packNun, byte commandNun, byte[] hexData)
         {
-            int dataLength = 0;
-            int cmdLength = BASE_COMMAND_LENGTH;
+            // A null or empty payload counts as length 1 with a zero data byte.
+            int dataLength = 1;
             if (hexData != null && hexData.Length > 0)
-            {
-                // Frame size is 10 + n for n up to 255 (11 for one byte) and 12 + n for longer
-                // payloads, to fit the two extra length bytes. A null or empty payload counts as
-                // length 1 with a zero data byte, giving 11 bytes.
-                dataLength = (hexData.Length >= 65535) ? 65535 : hexData.Length;
-                cmdLength += (dataLength <= 255) ? dataLength - 1 : dataLength + 1;
-            }
-            else
-                dataLength = 1;
+                dataLength = Math.Min(hexData.Length, MAX_DATA_LENGTH);
+            int cmdLength = GetFrameLength(dataLength);
             byte[] dataArray = new byte[cmdLength];
 
             dataArray[0] = COMMAND_STX;                         //STX '$'
